Jump targets are resolved by always forcing the top address bit on. For code loaded outside the 0x80000000 segment, such as user space or the uncached segment, most jumps resolve wrongly. In user space a jump then reads as a far forward target, so function ranges never close and nothing is output. Resolve J targets within the segment the jump is executing in.

`Jump` builds its target as `_current.Target | 0x80000000`. That is correct only while the code runs at 0x8xxxxxxx. The J encoding takes its upper four bits from the address of the delay slot, so a jump at 0xA0001000 or 0x00401000 stays inside its own 256 MB segment. In both cases the present line still produces 0x8xxxxxxx.

In user space this breaks the whole pass. Take the loop program rebuilt at 0x00400000, with the backward jump encoded as 0x08100000 so its Target is 0x00400000. The forced target is 0x80400000, which is not below `_pc` 0x00400014. `MaxPC` is therefore raised to 0x80400000 and `_done` stays false. The following `jr ra` at 0x0040001C then sees `MaxPC` not below `_pc + 8`, so it only notes a return. The range never closes before the input runs out, and `Segregate` returns no ranges at all.

With the segment taken from `(_pc + 4) & 0xF0000000`, the target becomes 0x00400000. That is below `_pc`, a return has been noted, and `_pc` is past `_max_pc` 0x00400010. The jump ends the function at 0x0040001C, and a second range covers 0x0040001C to 0x00400024, matching what the same program gives at 0x80000000.

I could instead derive the segment from the start address passed to the constructor. But the architecture defines the segment per jump, from the delay-slot address, so I use `_pc + 4` directly. I also mask `Target` to its low 28 bits so that a stray high bit from decoding cannot leak into the segment.

For code in the 0x80000000 segment the result is unchanged. The existing loop test at 0x80000000 still resolves `j` to 0x80000000 and still yields ranges 0x80000000–0x8000001C and 0x8000001C–0x80000024.

The doc comment on `Jump` describes forcing the top bit, so it has to be rewritten. A new test should run the same loop program at 0x00400000 and at 0xA0000000 and check that the ranges mirror the kseg0 ones.

@@ -132,13 +132,16 @@
         }
 
         /// <summary>
-        /// Forces the top bit into the target, so 0x00012340 becomes 0x80012340. A backward jump
-        /// that follows a noted return, once the PC is past the furthest target, ends the function,
-        /// and MaxPC then covers the jump and its delay slot. Any other jump only extends MaxPC.
+        /// The target takes its top four bits from the delay-slot address, as the J encoding
+        /// does, so a target of 0x00012340 becomes 0x80012340 for a jump at 0x80001000 and
+        /// 0xA0012340 for a jump at 0xA0001000. A backward jump that follows a noted return, once
+        /// the PC is past the furthest target, ends the function, and MaxPC then covers the jump
+        /// and its delay slot. Any other jump only extends MaxPC.
         /// </summary>
         private void Jump()
         {
-            uint target = _current.Target | 0x80000000;
+            uint segment = (_pc + 4) & 0xF0000000;
+            uint target = segment | (_current.Target & 0x0FFFFFFF);
             if (target < _pc && _have_return && _pc > _max_pc)
             {
                 MaxPC = _pc + 8;
